The heading bar can hide its icon and its text, but has no setting for hiding the hosted content, so a screen that wants only the heading for a while has to clear or collapse the content itself. Add a bindable IsContentVisible option, on by default, that collapses the content area while keeping the content assigned. Bars that don't use it must look as they do today.

When the template is applied, the control stores PART_Content in _partContent next to the text part, and then runs only OnIconChanged and OnTextChanged. Nothing at that point acts on the content part, so the heading elements have managed visibility and the body does not. Someone who wants a bar reduced to its heading has to set Content to null and restore it later, or collapse the hosted element. Collapsing the hosted element probably still leaves any margin that the template puts on the presenter.

I want a boolean dependency property, IsContentVisible, built the same way as Text: a CLR wrapper, a registration with a property-changed callback, and an instance method that returns early in effect while the part is null. A dependency property is needed because the value will typically come from a binding or a style setter. Collapsing automatically when Content is null would be another route, but it would change existing bars and would not help a caller who wants to keep the content assigned. Working on the presenter leaves Content alone, so showing the body again needs no reassignment.

The default needs care. If true simply wrote Visibility.Visible to the presenter, every bar would get a local value at apply time, and that would override whatever a custom template sets or binds on PART_Content. So for true I clear the local value instead, and the template's own setting applies again. On a freshly created part there is normally no local value to clear, so the default changes nothing. Only false writes Collapsed. It follows that true does not force a presenter to show when its template hides it, and the property's comment should say so.

Take a bar with Content set to a panel and IsContentVisible set to false in XAML. Today that markup does not work, because the property does not exist, and without that attribute the panel is laid out under the heading. With the new code the callback runs while _partContent is still null and does nothing; OnApplyTemplate then calls OnIsContentVisibleChanged and the presenter becomes Collapsed, while Content still holds the panel. Setting the property back to true clears that value, and a presenter with no visibility of its own in the template returns to Visible. A bar that never mentions the property keeps the presenter exactly as its template defines it.

Applying a different template later is covered as well, since the update runs again on the newly stored part. The comments that speak only of Icon and Text catching up need to include the third property. Tests should pin down four things: false set before the template is applied, toggling afterwards with Content unchanged, false surviving a template swap, and a template that collapses PART_Content itself staying collapsed under the default.

@@ -1,9 +1,9 @@
 /*
  * Shows an optional icon and a text heading above hosted content, collapsing the icon or text
- * element when it has nothing to show. OnApplyTemplate looks up three required template parts and
- * throws if any is missing or of the wrong type. The Icon and Text change callbacks only update
- * visibility once the parts are stored, so OnApplyTemplate re-runs both updates to catch up on
- * values set before the template existed.
+ * element when it has nothing to show, and the content element when IsContentVisible is false.
+ * OnApplyTemplate looks up three required template parts and throws if any is missing or of the
+ * wrong type. The property change callbacks only update visibility once the parts are stored, so
+ * OnApplyTemplate re-runs every update to catch up on values set before the template existed.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -55,10 +55,11 @@
             _partText = GetTemplatePart<TextBlock>("PART_Text");
             _partContent = GetTemplatePart<ContentPresenter>("PART_Content");
 
-            // Icon and Text may already hold values from XAML or bindings, and their callbacks ran
-            // while the parts were still null, so visibility is applied here.
+            // Icon, Text and IsContentVisible may already hold values from XAML or bindings, and
+            // their callbacks ran while the parts were still null, so visibility is applied here.
             OnIconChanged();
             OnTextChanged();
+            OnIsContentVisibleChanged();
         }
         #endregion
         #region Properties
@@ -127,6 +128,45 @@
             ((UniformHeadingBar)d).OnTextChanged();
         }
         #endregion
+        #region IsContentVisible
+        /// <summary>
+        /// False collapses the content area and leaves Content assigned. True, the default, leaves
+        /// the visibility of the content area to the template.
+        /// </summary>
+        public bool IsContentVisible
+        {
+            get => (bool)GetValue(IsContentVisibleProperty);
+            set => SetValue(IsContentVisibleProperty, value);
+        }
+
+        public static readonly DependencyProperty IsContentVisibleProperty = DependencyProperty.Register(
+            "IsContentVisible",
+            typeof(bool),
+            typeof(UniformHeadingBar),
+            new PropertyMetadata(
+                true,
+                OnIsContentVisiblePropertyChanged)
+        );
+        private void OnIsContentVisibleChanged()
+        {
+            if (_partContent != null)
+            {
+                if (IsContentVisible)
+                {
+                    // Clearing, not setting Visible, keeps a visibility set by the template.
+                    _partContent.ClearValue(VisibilityProperty);
+                }
+                else
+                {
+                    _partContent.Visibility = Visibility.Collapsed;
+                }
+            }
+        }
+        private static void OnIsContentVisiblePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((UniformHeadingBar)d).OnIsContentVisibleChanged();
+        }
+        #endregion
         #endregion
     }
 }
